The saldo record hands every value back only as the raw string the core returns, so each caller that wants to add up, compare or sort balances, or check how old a balance is, has to parse the UAH, USD and plain saldo amounts and the saldo date by itself. Each caller has to guess whether a comma or a point marks the fraction. The wrapper should also offer these four values as typed numbers and dates. A missing value should come back as no value, and text that cannot be read should fail with a clear message naming the field. The existing string properties must keep working exactly as they do.

Today the class is a thin read-only view over a core saldo record. Each public property reads one field from `m`, hands it back as a string, and turns a `Core.ClientException` into a `GohubException`. A comment inside `Saldo_UAH` states the design on purpose: the saldo values go out as the strings the core returns, with no parsing or currency conversion. That keeps the wrapper faithful to the core, but it pushes all interpretation onto the callers. The record's content is money and a timestamp, and a string is the least useful form for either.

The connection builds a list of these objects from a saldo query, so a typical consumer gets several records at once. Such a consumer probably wants to total them or pick the latest one. Each consumer has to write its own decimal parsing and its own date parsing, and each will decide separately how to treat an empty field, a comma decimal separator or stray whitespace. The wrapper is the one place that knows what these fields are, so it is the right place to settle those questions once.

I do not want to change the existing string properties. Their names and return types are public, and callers that show the raw text or pass it on must still get exactly what the core returns. So the new behaviour goes next to them. There is one typed property per value: nullable decimals for `Saldo_UAH`, `Saldo_USD` and `Saldo`, and a nullable `DateTime` for `SaldoDateTime`. Each typed property reads through the matching string property instead of through `m` directly. That way the existing `ClientException` to `GohubException` conversion also covers the typed path, and the try/catch is not repeated four more times.

Another option the code suggests is to change the string getters to return parsed values. That would break every caller that compiles against `string`. It would also throw away the exact text, which still matters for display. A second option is a single generic "get as" method that takes a field name. That would give up the compile-time property names that the rest of the class uses and would invite typos. Plain properties match the shape the class already has.

Nothing is cached today; the comment on `PayerCode` says each read asks the core again. I keep that behaviour. The typed properties parse on every read. That is consistent with the rest of the class and means a typed value never drifts from its string.

Missing values need a decision. If the core returns null or an empty or whitespace-only string, the typed property returns null. "No saldo reported" is not the same as zero, and turning it into 0 would make a sum silently wrong. I check emptiness by trimming and testing the length instead of comparing against a literal.

Unreadable text is the other case. Returning null there would hide a real data problem behind the same answer as "no value". So the typed properties throw `FormatException`, and the message holds the field name and the raw text. I do not wrap it in `GohubException`. The only way this file builds a `GohubException` is from a core exception, and this failure does not come from the core. A format error with the offending value in it is the most honest report.

For amounts the record is denominated partly in hryvnia, and the core probably formats numbers with either a point or a comma before the fraction. I accept both: commas become points, and parsing runs under `CultureInfo.InvariantCulture`. That makes the result independent of the machine's regional settings. Otherwise the same string could parse differently on two clients. The allowed styles are only a leading sign and a decimal point. I deliberately refuse group separators. Once a comma may be a decimal separator, a string such as "1,234.56" is ambiguous, and guessing could be off by a factor of a thousand. Refusing it with a clear message is safer than a wrong balance. Exponent notation is refused for the same reason.

For the date I use `DateTime.TryParseExact` with a short explicit list of layouts. The list covers ISO style with a `T` or a space, ISO date only, and day-dot-month-dot-year with seconds, with minutes, or with no time. A free `DateTime.TryParse` under the invariant culture would read "01.03.2024" with month-first rules or not at all, and that is exactly the kind of silent misreading I want to avoid. The layouts the core really emits still have to be checked against live data. If it uses another layout, the property fails with a message showing the text, and the list is easy to extend. The resulting `DateTime` has an unspecified kind, because the string carries no offset, and I do not invent one.

Two examples make the behaviour concrete. Suppose the core gives `Saldo_UAH` as "-1250,50". Today a caller gets exactly "-1250,50" and is on its own. After the change `Saldo_UAH` still returns "-1250,50", and the new amount property returns -1250.50 as a decimal, whatever the client culture is. Now suppose `SaldoDateTime` is "2024-03-01 10:15:00". The string property is unchanged, and the typed property returns 1 March 2024 at 10:15:00. An empty `Saldo_USD` gives an empty string as before and null from the typed property. A value such as "12.5 UAH" gives a `FormatException` that names `Saldo_USD` and quotes the text.

Beyond the new members, a few other things have to change. The file needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The comment in `Saldo_UAH` that says no parsing is done here becomes false, so I rewrite it: this property still passes the string on unchanged, the typed properties do the parsing, and no currency conversion happens anywhere in the class. The header comment that says the class presents the record as read-only strings also needs to mention the typed values and that they are parsed on each read. The static constructor and the internal constructor stay as they are, so the list building in the connection keeps compiling and behaving as today.

The parsing helpers are private and static, and they hold the shared rules: trim, treat empty as null, normalise the comma, parse under the invariant culture, and throw with the field name otherwise. The number styles constant and the date layout array sit beside them. A static readonly field initialiser runs before the static constructor body, which only calls `ClienAgent.Activate`, so the order raises no concern.

Tests should pin down the following. Point and comma inputs give the same decimal. Leading and trailing whitespace is ignored. A negative sign is kept. Null, empty and blank strings give null. "1,234.56" and "12.5 UAH" throw `FormatException` with the field name in the message. Each accepted date layout parses to the expected components. A date such as "03/01/2024" is refused rather than read in some order. The tests should also run under a culture with a comma decimal separator to show the result does not depend on the thread culture. Finally, a core `ClientException` raised during a typed read must still surface as `GohubException`.

One caveat stays open: whether `Saldo` is in a known currency. I only parse it as a number and do not convert it or attach a currency. That keeps the typed value exactly as informative as the string it comes from.

@@ -1,11 +1,14 @@
 /*
- * Presents a core saldo record as read-only strings. Each property reads one field from the
- * wrapped core object and converts a core ClientException into a GohubException. Instances come
+ * Presents a core saldo record as read-only strings, and the saldo amounts and date also as
+ * typed values. Each string property reads one field from the wrapped core object and converts
+ * a core ClientException into a GohubException. The typed properties read through the string
+ * properties and parse the text on every read. Instances come
  * only from library code through the internal constructor, which refuses null, so every getter has
  * a core object to read. A static constructor calls ClienAgent.Activate before the type is first
  * used.
  */
 using System;
+using System.Globalization;
 using LordaLia.Gohub.Client.Agent;
 using Core = LordaLia.Gohub.Client.Core;
 
@@ -89,8 +92,9 @@
             {
                 try
                 {
-                    // The saldo values are passed on as the strings the core returns, with no
-                    // parsing or currency conversion done here.
+                    // The string saldo properties pass the value on exactly as the core returns
+                    // it. The typed amount properties parse it; no currency conversion is done
+                    // anywhere in this class.
                     return m.Saldo_UAH;
                 }
                 catch (Core.ClientException ex)
@@ -100,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Saldo_UAH read as a number; null when the core gives no value. Throws FormatException
+        /// when the text is not an amount.
+        /// </summary>
+        public decimal? Saldo_UAHAmount
+        {
+            get { return ParseAmount(Saldo_UAH, "Saldo_UAH"); }
+        }
+
         public string Saldo_USD
         {
             get
@@ -115,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Saldo_USD read as a number; null when the core gives no value. Throws FormatException
+        /// when the text is not an amount.
+        /// </summary>
+        public decimal? Saldo_USDAmount
+        {
+            get { return ParseAmount(Saldo_USD, "Saldo_USD"); }
+        }
+
         public string Saldo
         {
             get
@@ -130,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Saldo read as a number; null when the core gives no value. Throws FormatException
+        /// when the text is not an amount.
+        /// </summary>
+        public decimal? SaldoAmount
+        {
+            get { return ParseAmount(Saldo, "Saldo"); }
+        }
+
         public string SaldoDateTime
         {
             get
@@ -145,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// SaldoDateTime read as a date and time; null when the core gives no value. Throws
+        /// FormatException when the text matches none of the accepted layouts.
+        /// </summary>
+        public DateTime? SaldoDateTimeValue
+        {
+            get { return ParseDateTime(SaldoDateTime, "SaldoDateTime"); }
+        }
+
         internal GohubETechPdSaldo(Core.ETechPdSaldo coreDoc)
         {
             if (coreDoc == null) { throw new ArgumentNullException("coreDoc"); }
@@ -155,5 +195,61 @@
         /// Gives library code the same core record that was passed to the constructor.
         /// </summary>
         internal Core.ETechPdSaldo CoreDoc { get { return m; } }
+
+        /// <summary>
+        /// Number styles accepted for saldo amounts: an optional leading sign and one decimal
+        /// separator. Group separators are refused, so "1,234.56" fails instead of being guessed.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Date and time layouts accepted for SaldoDateTime.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+
+        private static decimal? ParseAmount(string raw, string fieldName)
+        {
+            if (raw == null) { return null; }
+
+            string text = raw.Trim();
+            if (text.Length == 0) { return null; }
+
+            // The core may write either a point or a comma before the fraction.
+            text = text.Replace(',', '.');
+
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} value '{1}' is not a saldo amount.", fieldName, raw));
+            }
+            return value;
+        }
+
+        private static DateTime? ParseDateTime(string raw, string fieldName)
+        {
+            if (raw == null) { return null; }
+
+            string text = raw.Trim();
+            if (text.Length == 0) { return null; }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} value '{1}' is not a recognised date and time.", fieldName, raw));
+            }
+            return value;
+        }
     }
 }
